A Function5 holding several delegates only ever gives the first one's result, so the other answers cannot be had through it. Callers should be able to get every delegate's result for the same five arguments, in order, through invokeAll, with invoke behaving as before.

Function5 sits on top of a collection of delegates, but a call reaches only the first one that getDelegates() yields. Its result comes back unchanged, later delegates are skipped, and an empty collection gives null. For a caller that wants one answer that is fine. For one that has combined several functions and wants each answer, there is nothing to call, and the comment beside the final return admits a second limit: null from an empty collection looks just like null from a delegate.

I don't want to change invoke itself. Returning the last result, or running the later delegates and dropping what they return, would alter results or side effects for existing callers. A separate invokeAll leaves that contract alone. It walks the same iterator to the end, calls each delegate with the five arguments and gathers the results in a java.util.List, which matches the Iterator type already in use. The generic signature declares the element type as R, so Java-side callers keep their typing.

With three delegates answering "a", "b" and "c", invoke gives "a" and leaves the other two uncalled; invokeAll gives a list of "a", "b", "c". With no delegates, invoke gives null and invokeAll gives an empty list. With one delegate that answers null, invoke again gives null, while invokeAll gives a list with one null element, so the two cases can be told apart.

I keep failures simple: a delegate that throws, or one that is not a Function5, ends the walk, the exception reaches the caller and the results gathered so far are lost. Swallowing it would leave a list whose positions no longer match the delegates. The method comment should say so, and the header comment has to limit the first-delegate rule to invoke. Tests should pin the order, the empty list, the kept null element, and that no delegate after a throwing one is called.

@@ -1,7 +1,8 @@
 /*
- * Defines a five-argument function that answers each call from a single delegate: the first one
+ * Defines a five-argument function whose invoke() answers from a single delegate: the first one
  * yielded by getDelegates(). It returns that delegate's result unchanged, skips any later
- * delegates, and returns null when the collection holds none. Overrides of BaseDelegate methods
+ * delegates, and returns null when the collection holds none. invokeAll() calls every delegate
+ * and returns all of their results as a list. Overrides of BaseDelegate methods
  * return this instance or a newly constructed, empty Function5.
  */
 namespace valmebex
@@ -47,6 +48,24 @@
 			// An empty collection produces null here, which looks the same as a null result from a
 			// delegate.
 			return null;
+		}
+
+		/// <summary>
+		/// Calls every delegate with the same five arguments and returns their results in delegate
+		/// order, null results included. The list is empty when there are no delegates. An exception
+		/// from any delegate ends the walk and reaches the caller.
+		/// </summary>
+		[Signature("(TT1;TT2;TT3;TT4;TT5;)Ljava/util/List<TR;>;")]
+		public virtual List invokeAll(object p1, object p2, object p3, object p4, object p5)
+		{
+			List results = new ArrayList();
+			Iterator iterator = this.getDelegates().iterator();
+			while (iterator.hasNext())
+			{
+				valmebex.Function5 function = (valmebex.Function5)iterator.next();
+				results.add(function.invoke(p1, p2, p3, p4, p5));
+			}
+			return results;
 		}
 
 		[Signature("()Lfm/Function5<TT1;TT2;TT3;TT4;TT5;TR;>;")]
